The design-time help keyword can outlive the help request that registered it. If the bound help method throws, the F1 keyword stays in the designer's help service, and a request for another property then makes the class forget it, so it is never removed. The keyword is also tracked without regard to which designer's service received it, so a second designer can miss its own keyword or be asked to remove one it never had. Each keyword should be gone once its request ends, whether it succeeds or fails, and should be removed from the service that received it. Exceptions must still reach the caller.

Show registers a keyword through UpdateContext, calls ShowHelp, and then calls ClearContext. These are three plain statements in sequence, so ClearContext only runs if ShowHelp returns normally. ShowHelp is a delegate to a method bound by reflection, and this class has no control over what that method does. If it throws, the keyword stays registered with IHelpService and actualKeyword still holds it.

The next request makes this worse. Suppose Show runs for "Ns.MyControl.Text" and ShowHelp throws, and then Show runs for "Ns.MyControl.Name". Under the present lines, UpdateContext sees that the two keywords differ, adds the second one and overwrites actualKeyword with it. ClearContext then removes only "Ns.MyControl.Name". Nothing remembers "Ns.MyControl.Text" any more, so it remains an F1 keyword in that service with no code left to take it out. Under the new lines the first keyword is removed while the exception propagates, and the second request starts from an empty state.

The second weakness is that actualKeyword is static, while the help service comes from whatever serviceProvider is passed in. Take two designers, A and B, each with its own IHelpService. If "Ns.MyControl.Text" is left behind in A and the same property is then requested in B, UpdateContext returns early because the keyword equals actualKeyword, so B's service never receives it. ShowHelp runs without the keyword, and ClearContext asks B to remove something B never had. It then resets actualKeyword, and A keeps the stale entry. With the service remembered next to the keyword, the skip applies only when both match, and removal goes to the service that took the keyword.

A finally block alone would cover the exception, but not the case where Show is entered again while ShowHelp is still running. That can probably happen if the help method pumps messages. Today an inner call with a different keyword overwrites actualKeyword and then clears it, so the outer ClearContext finds null and returns, and the outer keyword leaks. For that reason UpdateContext first clears any registration still recorded before it adds a new one. The outer request may lose its keyword slightly early in that situation, but nothing is left behind.

I considered dropping the static state and letting Show hold the service and keyword in locals. That is tidy, but a nested call for the same property would then add the same attribute twice, which the existing check in UpdateContext deliberately avoids. Whether a single RemoveContextAttribute call undoes one or both of those entries depends on the service. Keeping one recorded registration, made of a service and a keyword, preserves the check and needs less change.

ClearContext no longer needs a serviceProvider, because it uses the recorded service instead of looking one up again. It copies both fields to locals and resets them before it calls RemoveContextAttribute. If that call throws, for instance because the designer is being torn down, the class does not hold on to a dead service or retry it on the next request. The reference is also released at the end of each request, so the static field does not keep a closed designer's service alive.

For callers, the public Show signatures and the normal sequence of add, show and remove stay as they are. An exception from ShowHelp still propagates, since I use finally and not catch. The one exception to this is a RemoveContextAttribute failure during that cleanup, which would replace the original exception. I accept that, because swallowing it would hide a broken service.

A test needs a fake IHelpService that records its calls, and a way to substitute ShowHelp, probably through reflection. It should pin down that a throwing ShowHelp leaves the fake empty and that the exception still arrives. It should also check that two providers each see exactly their own add and remove, and that a nested Show leaves no keyword behind, both for the same property and for a different one.

@@ -4,8 +4,9 @@
  * IServiceProvider) method to a delegate, and the Show overloads do nothing unless that delegate
  * exists. For a property, Show finds the type in the hierarchy that declares it. It registers
  * "TypeName.PropertyName" as an F1 keyword with the designer's IHelpService, calls the bound help
- * method, then removes the keyword again. actualKeyword is the static state that UpdateContext and
- * ClearContext share so that the attribute removed is the one added.
+ * method, then removes the keyword again, even if that method throws. actualKeyword and
+ * actualHelpService are the static state that UpdateContext and ClearContext share so that the
+ * attribute removed is the one added, and is removed from the service it was added to.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
 		/// Keyword currently registered with IHelpService, or null when none is registered.
 		/// </summary>
 		private static string actualKeyword;
+		/// <summary>
+		/// Service that actualKeyword was added to, or null when no keyword is registered. Each
+		/// designer can have its own service, so the keyword alone does not identify a registration.
+		/// </summary>
+		private static IHelpService actualHelpService;
 
 		static DesignTimeHelp() {
 #pragma warning disable DX1003
@@ -130,25 +136,31 @@
 			return string.Format("{0}.{1}", declaringTypeName, propertyName);
 		}
 		static void UpdateContext(IServiceProvider serviceProvider, string keyword) {
-			// Re-adding the keyword that is already registered is skipped, so no duplicate
-			// attribute is created.
-			if(serviceProvider == null || string.IsNullOrEmpty(keyword) || keyword == actualKeyword) return;
+			if(serviceProvider == null || string.IsNullOrEmpty(keyword)) return;
 			IHelpService helpService = serviceProvider.GetService(typeof(IHelpService)) as IHelpService;
-			if(helpService != null) {
-				helpService.AddContextAttribute(DXHelpKeyword, keyword, HelpKeywordType.F1Keyword);
-				// Recorded only once the attribute was added, so ClearContext removes nothing that
-				// was never registered.
-				actualKeyword = keyword;
-			}
+			if(helpService == null) return;
+			// Re-adding the keyword that is already registered with this service is skipped, so no
+			// duplicate attribute is created.
+			if(helpService == actualHelpService && keyword == actualKeyword) return;
+			// Only one registration is recorded, so one that is still active, such as that of an
+			// outer Show call, is removed before it would be forgotten.
+			ClearContext();
+			helpService.AddContextAttribute(DXHelpKeyword, keyword, HelpKeywordType.F1Keyword);
+			// Recorded only once the attribute was added, so ClearContext removes nothing that
+			// was never registered.
+			actualHelpService = helpService;
+			actualKeyword = keyword;
 		}
-		static void ClearContext(IServiceProvider serviceProvider) {
-			if(!isInitialized || serviceProvider == null || string.IsNullOrEmpty(actualKeyword))
+		static void ClearContext() {
+			if(!isInitialized || actualHelpService == null)
 				return;
-			IHelpService helpService = serviceProvider.GetService(typeof(IHelpService)) as IHelpService;
-			if(helpService != null) {
-				helpService.RemoveContextAttribute(DXHelpKeyword, actualKeyword);
-				actualKeyword = null;
-			}
+			// The state is reset before the call, so a service that throws here is neither kept
+			// alive nor asked again by a later request.
+			IHelpService helpService = actualHelpService;
+			string keyword = actualKeyword;
+			actualHelpService = null;
+			actualKeyword = null;
+			helpService.RemoveContextAttribute(DXHelpKeyword, keyword);
 		}
 		public static void Show(IServiceProvider serviceProvider, GridItem gridItem) {
 			if(gridItem == null)
@@ -169,8 +181,12 @@
 			// The keyword must be in place before ShowHelp runs so the help system can see it, and
 			// it is cleared afterwards so it does not linger.
 			UpdateContext(serviceProvider, GetPropertyFullName(declaringTypeName, propertyName)); 
-			ShowHelp(declaringTypeName, propertyName, serviceProvider);
-			ClearContext(serviceProvider);
+			try {
+				ShowHelp(declaringTypeName, propertyName, serviceProvider);
+			}
+			finally {
+				ClearContext();
+			}
 		}
 	}
 }
